A door's exit handling decides what to hide by checking the lock object again, not by remembering what it showed when the player walked in. Players can unlock a level with a video while standing at the door. When they do, leaving the door hides the enter button, which was never shown. The video button stays on screen, and the enter button never appears until the player walks out and back in. The door should always hide exactly what it showed. An unlock that happens while the player is at the door should switch straight to the enter button and level info.

Today OnTriggerEnter branches on lockObject.activeSelf. A hidden lock gets the enter path: it publishes levelName, id and the leaderboard ids, shows enterButton, sets the title, and optionally shows popUp. A visible lock stores id in ghasrManager.currentLockedId and shows videoButton. OnTriggerExit branches on lockObject.activeSelf again, at the time of leaving. Nothing ties the two decisions together. If the lock changes state while the player is inside the trigger, exit takes the other branch.

That is exactly what the video unlock does. The comment in the else branch says UnlockGameWithVideo in the manager reads currentLockedId. So the player presses the video button while standing in the trigger, and the manager probably hides that door's lockObject once the video finishes. Take the door with its lock visible. On enter, videoButton becomes active. The unlock then sets lockObject inactive. On exit, !lockObject.activeSelf is now true, so the code deactivates enterButton (already inactive), sets weeklyGame.isWeekly to false and hides popUp. videoButton is left active on screen with nobody at a locked door. Meanwhile the player at the newly unlocked door sees no enter button. ghasrManager.gameLevelName, gameLevelId and the lbManager ids were never published for this door, so even a stray enter button elsewhere would load the wrong level.

The first part of the fix is to make exit mirror what enter actually did. I keep two private flags, enterShown and videoShown. The enter path sets enterShown after it finishes showing its UI, and the locked path sets videoShown after activating videoButton. OnTriggerExit then hides based on those flags instead of re-reading the lock. Each flag is cleared as its UI is hidden. This turns the header's promise that leaving hides whichever button was shown into something the code guarantees. The two checks are independent ifs rather than if/else, so a door that somehow ends up with both flags set cleans up both.

The second part is reacting to the unlock while the player is still there. OnTriggerEnter records the entering collider in playerCollider. A small Update checks whether videoShown is set, playerCollider is still alive, and lockObject has gone inactive. When all three hold, it hides videoButton, clears videoShown and calls OnTriggerEnter(playerCollider) again. Because the lock is now hidden, that call takes the normal enter path and sets enterShown. The level name, id, leaderboard ids, power button, title, popup and lastCharX are all published exactly as if the player had just walked in.

I considered pulling the enter body out into its own method that both OnTriggerEnter and Update call. That would mean reindenting the whole block and threading the player position through for lastCharX. Re-invoking OnTriggerEnter with the remembered collider reuses the existing logic untouched, including the tag check and the lock branch, so the two paths cannot drift apart. lastCharX then takes the player's current x, which is still at this door because they have not left the trigger.

I also considered having exit test both buttons' activeSelf instead of keeping flags. The buttons are probably shared between doors, though. Hiding a shared enterButton just because it is active could undo what a neighbouring door showed, for example if the player moves from one overlapping trigger into another. Flags keep each door responsible only for its own actions.

Some edge cases need care. The Update check uses the UnityEngine.Object boolean conversion on playerCollider, so a destroyed player object simply stops the switch. OnTriggerExit resets playerCollider to null, so Update does nothing after the player leaves. If the player leaves without ever having been shown anything, weeklyGame.isWeekly is no longer touched on exit. Before, it was reset whenever the lock happened to be hidden at exit time. Now it is reset only when this door actually showed its enter UI, which is the case that matters. A door that gets locked while the player stands in its enter state does not switch to the video button. On exit it still correctly hides enterButton and popUp, because enterShown is set.

A second example shows the normal flow is unchanged. For a door with its lock hidden throughout, enter sets the statics, shows enterButton and sets enterShown. Exit hides enterButton, resets weeklyGame.isWeekly and hides popUp, just as before. For the locked door unlocked mid-stay, the flow now runs like this: enter shows videoButton and sets videoShown. The next Update after the lock hides swaps videoButton for enterButton with the level data published. Exit hides enterButton and popUp and leaves videoButton inactive.

A play-mode test should enter a locked door and deactivate lockObject while the player is inside. After the following frame it should check that videoButton is inactive, enterButton is active, and ghasrManager.gameLevelId equals this door's id. After exit it should check that neither button is active. A second case should toggle nothing and confirm that enter and exit behave as they do now for both an unlocked and a locked door.

@@ -24,10 +24,17 @@
     public GameObject lockObject;
     public GameObject videoButton;
 
+    // What this door actually showed on enter, so leaving hides the same thing even if the lock
+    // changed while the player was inside.
+    private bool enterShown;
+    private bool videoShown;
+    private Collider playerCollider;
+
     void OnTriggerEnter(Collider obj)
     {
         if (obj.tag == "Player")
         {
+            playerCollider = obj;
             if (!lockObject.activeSelf)
             {
                 myBacktory.gameLevelName = levelName;
@@ -48,6 +55,7 @@
                     popUp.SetActive(true);
                     descText.text = levelTitle;
                 }
+                enterShown = true;
             }
             else
             {
@@ -55,7 +63,20 @@
                 // video button is used.
                 ghasrManager.currentLockedId = id;
                 videoButton.SetActive(true);
+                videoShown = true;
             }
+        }
+    }
+
+    void Update()
+    {
+        // A level unlocked with a video while the player is still at the door switches straight
+        // to the enter button instead of keeping the video button until the player walks out and in.
+        if (videoShown && playerCollider && !lockObject.activeSelf)
+        {
+            videoButton.SetActive(false);
+            videoShown = false;
+            OnTriggerEnter(playerCollider);
         }
     }
 
@@ -63,17 +84,21 @@
     {
         if (obj.tag == "Player")
         {
-            if (!lockObject.activeSelf)
+            // Hide what this door showed, not what the lock state says now.
+            if (enterShown)
             {
                 enterButton.SetActive(false);
                 weeklyGame.isWeekly = false;
                 if (popUp)
                     popUp.SetActive(false);
+                enterShown = false;
             }
-            else
+            if (videoShown)
             {
                 videoButton.SetActive(false);
+                videoShown = false;
             }
+            playerCollider = null;
         }
     }
 }
